Rebalancing a column's ordering ids also flips the list the caller passed in. When CheckForBalance finds a bad id, the list comes back reversed, and when all ids are fine it comes back untouched, so code that goes on using the list sees an order that depends on whether a rebalance happened. Rebalancing the same list twice even turns the task order upside down. Checking or rebalancing, on both the board-status and the sprint ids, should leave the caller's list in the order it arrived. The ids each task receives from a given list must stay exactly as they are.

BalanceOrderingIds has one job, which is to write fresh ids so that the last task of the list gets the highest one and the rest count down from there. It gets that direction by calling columnTasks.Reverse() on the list it was handed and then walking forward. That call reverses the list in place, nothing turns it back, and the comments in both subclasses admit as much. The ids come out right, but the argument is changed as a side effect.

What makes this a bug and not just a quirk is that CheckForBalance passes its own argument straight through. A caller asking for a check gets a reversed list only if some id was unset, inverted or too close to its neighbour, and nothing in the void return tells it which case occurred. On the task board, one call hands over tasksByColumn directly while another wraps the column in a new List first. The first of these is exposed if it reads the list afterwards, which probably deserves a look, though keeping the order should be what it expects.

Take three tasks A, B and C in that order, all with ids of 0. Today the rebalance gives C 1.99866364066838, B 1.99644319461914 and A 1.99422274856990, and the list then reads C, B, A. If BalanceOrderingIds runs again on that same list, it reverses it back to A, B, C but starts counting from A's end of the reversed order: the walk sees A first, so A now gets 1.99866364066838 and C gets 1.99422274856990. The stored order of the tasks has been turned round by an operation that is only meant to respace them.

The cure is to walk the list from its last index down to 0 and never touch the list itself. For A, B, C the walk meets C, then B, then A, and assigns the same three values as before, because each id is still computed from the previously visited task through lastTask. Afterwards the list still reads A, B, C, and a second run meets the tasks in the same sequence and writes the same numbers again.

I consider two other ways. Reversing a second time at the end would restore the order, but the list would still be altered during the call, and it costs two passes just to undo a step that isn't needed. Working on a reversed copy is safe, yet it allocates a whole list to get something an index gives for free. Leaving callers to copy defensively only moves the burden, and any new caller would have to learn about it.

The detail that needs care is the halving of the pass. It is tied to how many tasks have been visited, not to where a task sits in the list, so the falling index can't simply take over in that condition. In a list of 450 tasks, the halving today takes effect on the front task, the 450th visited. Testing the raw index would instead halve at index 449, which is the last task, and shrink every gap after it. I therefore derive a distance from the end, 0 for the last task, and use it both for the halving and for recognising the first task visited. The worked figures in the board-status comments then describe that distance.

An empty list starts the index at -1, so the loop body never runs, as now. A single task has distance 0 and gets FirstOrderingId with its usual next-available offset. The comment in the board-status CheckForBalance that mentions the reversal has to change too, and the two abstract declarations are a good place to promise that the order is kept, since the promise binds both subclasses.

A test should rebalance three tasks with zero ids through CheckForBalance and assert both the list order and the three values, for each subclass. A second should call BalanceOrderingIds twice and expect identical ids. A third, with 450 tasks, should check that the gap between the two front tasks is about 0.00111022302462 while the gap at the end stays about 0.00222044604924, which catches a halving counted from the wrong side.

@@ -44,9 +44,16 @@
         public abstract void MoveTaskFirst(Task task, Task firstTask);
         public abstract void MoveTaskBetween(Task task, Task aboveTask, Task belowTask);
 
+        /// <summary>
+        /// Rewrites every id so that the last task of the list gets the highest one. The list
+        /// itself keeps its order.
+        /// </summary>
         public abstract void BalanceOrderingIds(List<Task> columnTasks);
         public abstract void SetFirstTask(Task task);
 
+        /// <summary>
+        /// Rebalances when an id needs it; the list keeps its order whether or not that happens.
+        /// </summary>
         public abstract void CheckForBalance(List<Task> columnTasks);
 
         /// <summary>
@@ -69,34 +76,35 @@
 
         public override void BalanceOrderingIds(List<Task> columnTasks)
         {
-            // Reverses in place so the walk starts from the original last task and counts down;
-            // the caller's list stays reversed after the call.
-            columnTasks.Reverse();
-
             double pass = NextOrderingIdPass;
 
             Task lastTask = null;
 
-            for (int i = 0; i < columnTasks.Count; i++)
-            {
-                // The pass halves at i = 449, 899 and so on; the drops form a geometric series
-                // that stays near 1.994, so ids stay above about 0.0047 and never reach the zero
-                // that CheckForBalance treats as unset.
-                if ((i + 1) % 450 == 0)
+            // Walks from the last task to the first, so the ids count down while the caller's
+            // list keeps its order.
+            for (int i = columnTasks.Count - 1; i >= 0; i--)
+            {
+                // Distance from the end of the list, 0 for the last task.
+                int position = columnTasks.Count - 1 - i;
+
+                // The pass halves at position 449, 899 and so on; the drops form a geometric
+                // series that stays near 1.994, so ids stay above about 0.0047 and never reach
+                // the zero that CheckForBalance treats as unset.
+                if ((position + 1) % 450 == 0)
                 {
                     pass = pass / 2;
                 }
 
                 var task = columnTasks[i];
-                if (i == 0)
+                if (position == 0)
                 {
                     task.BoardStatusColumnOrderingId = FirstOrderingId;
                     task.NextAvailableBoardStatusColumnOrderingId = task.BoardStatusColumnOrderingId + FirstNextOrderingIdPass;
                 }
                 else
                 {
-                    // For i = 1: 1.99866364066838 - 0.00222044604924 = 1.99644319461914, with
-                    // next-available 1.99755341764376, halfway to the task at i = 0.
+                    // For position 1: 1.99866364066838 - 0.00222044604924 = 1.99644319461914, with
+                    // next-available 1.99755341764376, halfway to the task at position 0.
                     task.BoardStatusColumnOrderingId = lastTask.BoardStatusColumnOrderingId - 2 * pass;
                     task.NextAvailableBoardStatusColumnOrderingId = task.BoardStatusColumnOrderingId + pass;
                 }
@@ -136,8 +144,7 @@
                     taskToCheck.BoardStatusColumnOrderingId > taskToCheck.NextAvailableBoardStatusColumnOrderingId ||
                     Math.Abs(columnTasks[i - 1].BoardStatusColumnOrderingId - taskToCheck.BoardStatusColumnOrderingId) <= Threshold )
                 {
-                    // The rebalance rewrites every task and reverses the list, so the scan stops
-                    // here.
+                    // The rebalance rewrites every task in the list, so the scan stops here.
                     BalanceOrderingIds(columnTasks);
                     return;
                 }
@@ -210,23 +217,24 @@
 
         public override void BalanceOrderingIds(List<Task> columnTasks)
         {
-            // Also leaves the caller's list reversed.
-            columnTasks.Reverse();
-
             double pass = NextOrderingIdPass;
 
             Task lastTask = null;
 
-            for (int i = 0; i < columnTasks.Count; i++)
-            {
+            // Walks from the last task to the first and leaves the caller's list as it is.
+            for (int i = columnTasks.Count - 1; i >= 0; i--)
+            {
+                // Distance from the end of the list, 0 for the last task.
+                int position = columnTasks.Count - 1 - i;
+
                 // The pass halves every 450 tasks, exactly as in the board-status rebalance.
-                if ((i + 1) % 450 == 0)
+                if ((position + 1) % 450 == 0)
                 {
                     pass = pass / 2;
                 }
 
                 var task = columnTasks[i];
-                if (i == 0)
+                if (position == 0)
                 {
                     task.SprintColumnOrderingId = FirstOrderingId;
                     task.NextAvailableSprintColumnOrderingId = task.SprintColumnOrderingId + FirstNextOrderingIdPass;
